The subjective-question control always draws its heading ("主观题：(请在答题卡2上作答)") above the PDF. Some screens need just the question PDF, without that fixed instruction line and the space it takes. Callers should be able to turn the heading off. The PDF should then start at the top and the control should shrink by the heading's space. Existing callers must look exactly as they do today.

Today `UCSubjective_Load` always builds a `Label` with the question number and the answer-card instruction. It sizes the label to 460 x 33 at the origin and adds it. It then places the viewer at `lb.Height + 20` on the y axis, with the x offset chosen by `AppConfig.ShowStyle`. The finally block sizes the control as `pv.Height + 100` by `pv.Width + 60`. The heading is hard-wired, so a screen that only wants the PDF cannot drop it. The 100-pixel height allowance also silently assumes the heading is there.

I want an opt-in switch: a public `HideHeading` property, plus a matching optional constructor argument that defaults to false. Existing calls such as `new UCSubjective(AppConfig.Zhuguanti, orderNo)` then compile unchanged and still get the heading. I considered a `ShowHeading` flag instead. Its default would have to be true, though, and the parameterless constructor would need to initialise it. An inverted flag whose natural default is false avoids touching that constructor. Letting callers override the heading text was another option. That solves a different problem, and an empty string would still reserve the vertical space.

Inside the load handler, the label block moves under `if (!HideHeading)`. A local `headingHeight` records the vertical space the heading takes, which is `lb.Height + 20`, or 0 when hidden. It has to be declared next to `stream`, outside the try, because the finally block uses it. Both `pv.Location` branches then use `headingHeight` instead of referring to `lb`, which is now scoped inside the if. The finally sizing becomes `pv.Height + headingHeight + 47`. With the heading shown, `headingHeight` is 53, because the label's height is set to 33. That gives exactly the old `pv.Height + 100`, so the visible result for current callers does not change. The comment with the worked example needs updating to cover both cases.

Take a 500 x 700 viewer under a non-3901 style. Today the viewer sits at (10, 53) and the control is 560 x 800. With the new code and the default flag, it is the same: (10, 53) and 560 x 800. With `HideHeading` true, no label is added, the viewer sits at (10, 0), and the control is 560 x 747. The width allowance does not depend on the heading, so the width stays `pv.Width + 60` in both cases.

One edge case: if building the label throws, for example because of the font, `headingHeight` stays 0 and the catch shows the message as before. The finally block then behaves as it did, apart from the smaller allowance. The finally still dereferences `pv` as before. I am not changing that, since it falls outside this option. A test should pin down three things. First, a control built with the two-argument constructor still contains one `Label` and is `pv.Height + 100` tall. Second, a control with the heading hidden has no `Label`, its viewer's `Top` is 0, and it is 53 pixels shorter. Third, the existing lookup by `OfType<UCSubjective>()` in the window tests is unaffected.

@@ -23,34 +23,46 @@
 
         public int ZhuguantiTestNo { get; set; }
 
+        /// <summary>
+        /// 是否隐藏主观题标题（默认显示）
+        /// </summary>
+        public bool HideHeading { get; set; }
+
         public UCSubjective()
         {
             InitializeComponent();
         }
 
-        public UCSubjective(byte[] _pdfByte, int intTestNo = 0)
+        public UCSubjective(byte[] _pdfByte, int intTestNo = 0, bool hideHeading = false)
         {
             InitializeComponent();
             this.BackColor = AppConfig.BgColor;
             pdfByte = _pdfByte;
             ZhuguantiTestNo = intTestNo;
+            HideHeading = hideHeading;
         }
 
         private void UCSubjective_Load(object sender, EventArgs e)
         {
             // Declared outside the try so that the finally block can close it.
             Stream stream = null;
+            // Vertical space taken by the heading; 0 when the heading is hidden.
+            int headingHeight = 0;
             try
             {
 
                 //创建数字标签
-                Label lb = new Label();
-                //文本
-                lb.Text = (ZhuguantiTestNo > 0 ? ZhuguantiTestNo.ToString() + ". " : "") + "主观题：(请在答题卡2上作答)";
-                lb.Font = new Font("微软雅黑", 18f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-                lb.Location = new System.Drawing.Point(0, 0);
-                lb.Size = new Size(460, 33);
-                Controls.Add(lb);
+                if (!HideHeading)
+                {
+                    Label lb = new Label();
+                    //文本
+                    lb.Text = (ZhuguantiTestNo > 0 ? ZhuguantiTestNo.ToString() + ". " : "") + "主观题：(请在答题卡2上作答)";
+                    lb.Font = new Font("微软雅黑", 18f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+                    lb.Location = new System.Drawing.Point(0, 0);
+                    lb.Size = new Size(460, 33);
+                    Controls.Add(lb);
+                    headingHeight = lb.Height + 20;
+                }
 
 
                 //pdfViewer 显示pdf文件
@@ -61,11 +73,11 @@
                 //设置初始位置
                 if (AppConfig.ShowStyle == 3901)
                 {
-                    pv.Location = new System.Drawing.Point(50, lb.Height + 20);
+                    pv.Location = new System.Drawing.Point(50, headingHeight);
                 }
                 else
                 {
-                    pv.Location = new System.Drawing.Point(10, lb.Height + 20);
+                    pv.Location = new System.Drawing.Point(10, headingHeight);
                 }
 
                 stream = new MemoryStream(pdfByte);
@@ -91,8 +103,8 @@
             finally
             {
                 // The control grows around the viewer, e.g. a 500 x 700 viewer gives a 560 x 800
-                // control.
-                Height = pv.Height + 100;
+                // control with the heading and a 560 x 747 control without it.
+                Height = pv.Height + headingHeight + 47;
                 Width = pv.Width + 60;
                 if (stream != null)
                 {
